The check for sheet entries without a matching port keeps its project data and its per-sheet answer in loose, independent fields. When compiled data for another project arrives, the answer for the last sheet of the previous project stays in place until the next schematic is visited. The main path is also looked up for every sheet, even when the project is not hierarchical and nothing can be reported. Each project should start from a clean state, with its values always belonging together, and non-hierarchical projects should skip the lookup. Violations reported in the normal visit order must stay the same.

The check gathers its knowledge over three visits. The compiled data visit fills `schematics`, `structure`, `projectHierarchyMode` and `isOneOfHierarchicalScopes`. The schematic visit fills `isSchematicInMainPath`. The symbol visit then combines the two flags to decide whether to look at any entries, and passes two of the other fields to the port matching. That makes five mutable fields with two different lifetimes, and nothing in their declarations says which belong to the project and which to the sheet.

The concrete gap is in the compiled data visit: it refreshes the four project values but leaves `isSchematicInMainPath` alone. Suppose project A is hierarchical and its last sheet lies in the main path, so the flag is true. Compiled data for a hierarchical project B arrives. Under the present lines the symbol guard is open at once, although no sheet of B has been judged. With the new lines `isCurrentSheetChecked` is false at that moment and only becomes true when a sheet of B earns it. Whether one instance of the check really serves several projects depends on the engine and still has to be checked, but the class should not depend on the answer.

The second awkwardness is the guard itself. Take a project whose mode makes `IsOneOfHierarchicalScopes` return false, with a sheet that lies in the main path. Today the schematic visit asks the structure, stores true, and every symbol visit then returns early because of the other flag. The lookup was wasted. In the new form `projectContext.IsHierarchical` is false, the `&&` stops there, `isCurrentSheetChecked` is false, and the symbol visit returns early for that single reason. The outcome is the same, nothing reported, with one decision taken in one place.

I group the project values in a small private nested class, `ProjectContext`, built from the compiled data and read-only afterwards. The visit replaces the whole object, so a schematics collection from one project can never sit beside the hierarchy mode of another. Simply adding a reset line to the compiled data visit would close the first gap, but it would leave five loose fields and the split guard, and the next value someone caches would have to be remembered by hand. Passing everything as arguments is no option either, because the visitor overrides have fixed signatures.

I considered leaving the context null for non-hierarchical projects instead of giving it an `IsHierarchical` property. I decided against it because null would then mean two things: no hierarchy, and no compiled data yet. At present a schematic visit without a preceding compiled data visit fails with a null reference on `structure`. With the property it still fails, now on `projectContext`, so a broken visit order stays loud instead of turning into a check that silently reports nothing.

The order inside the compiled data visit matters a little. I clear the sheet decision first and build the context second. If building the context throws, the check is left with no sheet approved and the previous context still whole, not with a half-updated mix. The entry test keeps its order too: masked entries are still skipped before any port matching, and the violation with its suppression info is created exactly as now. Only the source of the schematics collection and the mode changes.

One small difference could be noticed: in a non-hierarchical project `IsSchematicInMainPath` is no longer called at all. It probably has no side effects, so only the saved work should show. The header comment also has to change, since it describes the first visit as caching three values and the second as recording only main path membership. The constructor and the visit signatures stay as they are, so whatever registers the check needs no attention.

A test should pin down the combinations. A hierarchical project with a main path sheet and an unmasked, unmatched entry yields one violation; the same sheet in a non-hierarchical project yields none, and so does a hierarchical sheet outside the main path. The most telling case reuses one instance: visit project A with a main path sheet, then the compiled data of B, then a symbol without a schematic visit in between, and expect no violation. After that, a main path sheet of B must report its entries normally.

@@ -1,8 +1,8 @@
 /*
  * Flags sheet entries on sheet symbols that match no port in the child document. The code relies
  * on this visit order: compiled data first, then each schematic, then that schematic's sheet
- * symbols. The first visit caches the schematics collection, the structure and the hierarchy mode.
- * The second records whether the current sheet lies in the main path. The symbol visit reads both.
+ * symbols. The first visit replaces the project context and clears the decision about the sheet.
+ * The second decides whether the current sheet is checked at all. The symbol visit reads both.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.Sch.Compilation.Errors;
@@ -21,15 +21,32 @@
 
 public class SheetEntryNotLinkedToPortCheck : SchematicViolationCheck
 {
-    private ISchematicsCollection schematics;
-    private ProjectStructure structure;
-    private TFlattenMode projectHierarchyMode;
-    
     /// <summary>
-    /// When false, the project is not in a hierarchical scope and no sheet entries are reported.
+    /// The values of one project that the later visits need. Always replaced as a whole.
     /// </summary>
-    private bool isOneOfHierarchicalScopes;
-    private bool isSchematicInMainPath;
+    private sealed class ProjectContext
+    {
+        public ISchematicsCollection Schematics { get; }
+        public ProjectStructure Structure { get; }
+        public TFlattenMode HierarchyMode { get; }
+        public bool IsHierarchical { get; }
+
+        public ProjectContext(CompiledData compiledData)
+        {
+            Schematics = compiledData.Project.Schematics;
+            Structure = compiledData.ProjectStructure;
+            HierarchyMode = compiledData.HierarchyMode;
+            IsHierarchical = ProjectUtils.IsOneOfHierarchicalScopes(HierarchyMode);
+        }
+    }
+
+    private ProjectContext projectContext;
+
+    /// <summary>
+    /// True only when the project is in a hierarchical scope and the current sheet lies in the main
+    /// path. When false, no sheet entries are reported.
+    /// </summary>
+    private bool isCurrentSheetChecked;
 
     public SheetEntryNotLinkedToPortCheck() : base(TErrorKind.eErrDocSheetEntryNotLinkedToChildDoc)
     {
@@ -37,10 +54,9 @@
 
     public override void Visit(CompiledData compiledData)
     {
-        schematics = compiledData.Project.Schematics;
-        structure = compiledData.ProjectStructure;
-        projectHierarchyMode = compiledData.HierarchyMode;
-        isOneOfHierarchicalScopes = ProjectUtils.IsOneOfHierarchicalScopes(projectHierarchyMode);
+        // A decision made for a sheet of an earlier project must not apply to this one.
+        isCurrentSheetChecked = false;
+        projectContext = new ProjectContext(compiledData);
     }
 
     public override void Visit(SchematicData schematic)
@@ -48,12 +64,13 @@
         base.Visit(schematic);
         // Overwritten on every schematic visit, so it always describes the sheet whose symbols are
         // visited next.
-        isSchematicInMainPath = structure.IsSchematicInMainPath(schematic.Id);
+        isCurrentSheetChecked = projectContext.IsHierarchical
+            && projectContext.Structure.IsSchematicInMainPath(schematic.Id);
     }
 
     public override void Visit(SheetSymbol sheetSymbol)
     {
-        if (!isOneOfHierarchicalScopes || !isSchematicInMainPath)
+        if (!isCurrentSheetChecked)
         {
             return;
         }
@@ -62,7 +79,7 @@
         {
              // Masked entries are skipped; port matching uses the hierarchy mode captured from the
              // compiled data.
-             if (!Schematic.IsMasked(sheetEntry) && !StructureNavigator.HasSheetEntryAnyMatchingPorts(sheetEntry, schematics, projectHierarchyMode))
+             if (!Schematic.IsMasked(sheetEntry) && !StructureNavigator.HasSheetEntryAnyMatchingPorts(sheetEntry, projectContext.Schematics, projectContext.HierarchyMode))
              {
                  AddViolation(new SheetEntryNotLinkedToPort(sheetEntry), Suppression.GetNoErcsCollectiveInfo(sheetEntry));
              }
